During a run, the scene does more per-frame work than it needs to. Obstacles are moving trigger colliders with no body of their own, so the physics engine treats them as static colliders and rebuilds them whenever they move. Every score change marks the whole main canvas for a rebuild, including the buttons and all three panels. The score label, the "+1" popups and the rabbit's warning text are all checked by UI raycasts even though none of them can be clicked. The scene should avoid this per-frame overhead while keeping the same gameplay, the same trigger behaviour and the same visuals.

The scene built here is the whole runtime setup for the game, so the components placed on the prefabs and on the canvas decide how much work the physics and UI systems do on every frame. There are three spots where that work is heavier than the game needs.

The first is the obstacle prefab. It has a `SpriteRenderer`, a `BoxCollider2D` set to `isTrigger` and the `TrObstacle` script, but no `Rigidbody2D`. A 2D collider without a body is attached to the static ground body. The spawner probably creates obstacles continuously, and `TrObstacle` probably moves them across the lane each frame. Every transform change on such a collider forces the physics system to recreate it and reinsert it into the broadphase. That cost is paid for each live obstacle on each frame. The usual fix is to give a moving collider its own kinematic body, so that moving it only updates that body's pose. Kit.Prefab already takes component types, and the turtle prefab already gets a `Rigidbody2D` this way and switches it to `RigidbodyType2D.Kinematic`. I follow the same pattern for the obstacle.

That fix creates a catch. The turtle is kinematic, and by default two kinematic 2D bodies generate no contacts between them, triggers included. If I only add the body, the turtle could pass through obstacles without a hit. I therefore also set `useFullKinematicContacts` to true on the obstacle's body. That keeps the trigger event that the existing comment describes, and the obstacle still never blocks the turtle physically. I could instead make the obstacle body Dynamic with zero gravity, but a dynamic body would be integrated and could be pushed. Kinematic plus full contacts is the smaller change and matches how the turtle is already configured.

The second spot is the score label. Today `scoreText` is added straight under the main canvas, next to the move buttons and the three panels. Whenever the manager writes a new score, the canvas is marked dirty and the whole canvas's geometry is rebatched, even though only one label changed. For example, a score going from 0 to 1 currently dirties the batch that also holds the buttons and panels. I give the label its own nested `Canvas`. A nested canvas inherits the parent's sorting when override sorting is off, so it draws in the same place. A text change then rebuilds only that small canvas. The popup and warning prefabs already carry their own `Canvas`, so this follows an isolation the scene already uses.

The third spot is raycast targets. `TextMeshProUGUI` is a raycast target by default. The main canvas's raycaster therefore tests the score label on every pointer event, and it probably tests the popups and the warning text too if those are parented under it. None of these texts is meant to be clicked. Turning `raycastTarget` off removes them from those tests. It also stops a floating "+1" from swallowing a tap meant for the move buttons underneath it. For the popup I fetch the text component once and set both the preset "+1" and the raycast flag on it, so the comment about the preset label stays true. For the warning text I pull the prefab into a local, clear the flag, and then pass it to `Kit.Set` exactly as before.

The field names given to `Kit.Set` stay the same, and so do the objects and component types each field receives. The manager still gets a `TextMeshProUGUI` for `scoreText` and a `GameObject` prefab for `obstaclePrefab`. The extra `Rigidbody2D` on obstacles means trigger callbacks now come from a collider with an attached body. That should be transparent unless `TrObstacle` or the turtle looks up `attachedRigidbody` in some special way, which still has to be checked.

A test should confirm three things. The turtle still gets its trigger when it changes into an obstacle's lane. Obstacles still scroll at the same speed with a kinematic body attached. Score updates still render above the track and in the same position. The profiler should show no static collider rebuilds while obstacles move.

One edge case is an obstacle prefab that somebody later switches to Dynamic. It would then fall under gravity. I keep the body type explicit so that change would have to be deliberate.

@@ -30,7 +30,13 @@
             Kit.Set(gm, "rightEyeButton", Kit.Button("rightEyeButton", menu.transform, "右眼"));
             Kit.Set(gm, "startGameButton", Kit.Button("startGameButton", start.transform, "开始"));
             Kit.Set(gm, "restartButton", Kit.Button("restartButton", over.transform, "重新开始"));
-            Kit.Set(gm, "scoreText", Kit.Add<TextMeshProUGUI>("scoreText", canvas));
+            // The score label changes often. It gets its own nested canvas so that a new score
+            // rebuilds only this label and not the buttons and panels that share the main canvas.
+            // It is never clicked, so it is also kept out of UI raycasts.
+            var scoreText = Kit.Add<TextMeshProUGUI>("scoreText", canvas);
+            scoreText.raycastTarget = false;
+            scoreText.gameObject.AddComponent<Canvas>();
+            Kit.Set(gm, "scoreText", scoreText);
             Kit.Set(gm, "moveUpButton", Kit.Button("moveUpButton", canvas, "上"));
             Kit.Set(gm, "moveDownButton", Kit.Button("moveDownButton", canvas, "下"));
             Kit.Set(gm, "obstacleSpawner", Kit.Add<TrObstacleSpawner>("ObstacleSpawner"));
@@ -41,15 +47,30 @@
             turtle.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             Kit.Set(gm, "turtlePrefab", turtle);
             var rabbit = Kit.Prefab("Rabbit", typeof(SpriteRenderer), typeof(TrRabbit));
-            Kit.Set(rabbit.GetComponent<TrRabbit>(), "warningTextPrefab", Kit.Prefab("WarningText", typeof(RectTransform), typeof(Canvas), typeof(TextMeshProUGUI)));
+            var warning = Kit.Prefab("WarningText", typeof(RectTransform), typeof(Canvas), typeof(TextMeshProUGUI));
+            // The warning is only shown, never clicked, so it stays out of UI raycasts.
+            warning.GetComponent<TextMeshProUGUI>().raycastTarget = false;
+            Kit.Set(rabbit.GetComponent<TrRabbit>(), "warningTextPrefab", warning);
             Kit.Set(gm, "rabbitPrefab", rabbit);
-            var obstacle = Kit.Prefab("Obstacle", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(TrObstacle));
+            var obstacle = Kit.Prefab("Obstacle", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(TrObstacle));
             // As a trigger, the obstacle reports an overlap with the turtle as a trigger event
             // instead of blocking it physically.
             obstacle.GetComponent<BoxCollider2D>().isTrigger = true;
+            // Obstacles move every frame. A collider without a body is treated as static, and
+            // moving a static collider rebuilds it in the physics broadphase each time, so the
+            // obstacle gets its own kinematic body. Kinematic bodies report no contacts with each
+            // other by default, and the turtle is kinematic too, so full kinematic contacts are
+            // switched on to keep the trigger firing.
+            var obstacleBody = obstacle.GetComponent<Rigidbody2D>();
+            obstacleBody.bodyType = RigidbodyType2D.Kinematic;
+            obstacleBody.useFullKinematicContacts = true;
             Kit.Set(gm, "obstaclePrefab", obstacle);
             var popup = Kit.Prefab("ScorePopup", typeof(RectTransform), typeof(Canvas), typeof(TextMeshProUGUI), typeof(TrScorePopup));
-            popup.GetComponent<TextMeshProUGUI>().text = "+1";
+            var popupText = popup.GetComponent<TextMeshProUGUI>();
+            popupText.text = "+1";
+            // Popups only float and fade, so they stay out of UI raycasts and never block a tap
+            // on the move buttons beneath them.
+            popupText.raycastTarget = false;
             // The member name keeps its leading underscore as written. The popup's text is preset
             // to "+1" on the prefab, so every instance starts with that label.
             Kit.Set(gm, "_scorePopupPrefab", popup);
